The background opacity slider gives no feedback while it is being dragged. The preview and the percentage beside the slider both stay at the stored value until the thumb is released, so finding the right opacity means letting go, looking, and grabbing it again. The preview's background media and the percentage should follow the thumb during the drag, in the inline card and in fullscreen alike. Releasing the slider should remain the only moment the setting is written and the telemetry event is sent, so a single drag still counts as one change.

The range input in RenderOpacitySection has one handler, onchange, and a browser raises that only when the user commits a value. Until then nothing in the component learns where the thumb is. The percentage beside the slider prints ViewModel.BackgroundOpacity, and RenderPreviewCard computes the media's CSS opacity from the same property, so both hold the old number for the whole gesture. The control exists to judge how strongly the background shows through, and it hides the answer exactly while the user is looking for it.

Take a stored opacity of 20 and a drag to 65. Under the present lines the label reads "20%" and the preview uses "0.2" all the way along; only on release does HandleOpacityChange parse "65" and assign it. With the new lines, an input event carrying "65" makes the label read "65%" and the preview use "0.65" at once, while ViewModel.BackgroundOpacity is still 20. On release the view model receives 65, as it does today.

The shortest route would be to attach HandleOpacityChange to oninput. I decide against it because that handler assigns the view model property and then fires a telemetry event about the opacity change. One sweep across the slider would send a long run of events for values nobody chose, and the setter probably persists each of them too. The existing comment by the slider says that committing on release, not on every step, is intended, and I want to keep that. So the value under the thumb needs a place of its own, separate from the setting.

I keep it in the component as a nullable integer, _dragOpacity, where null means that the stored value applies. ShownOpacity picks the dragged value when there is one and the view model's otherwise, and both the preview card and the label read it. RenderPreviewCard takes a fullscreen flag and computes the opacity once, ahead of the video and image branches, so a single substitution there serves both card sizes and both kinds of media. The handler is registered through EventCallback.Factory with this component as receiver, so Blazor re-renders after each input event without an explicit StateHasChanged.

The awkward case is a drag that goes out and returns to where it began. A browser may then raise no change event, since nothing was committed, and a leftover dragged value would sit over the setting and mask any later change to it, such as a reset. HandleOpacityInput therefore stores null whenever the parsed number equals ViewModel.BackgroundOpacity. With 20 stored, moving to 60 and back to 20 ends with no dragged value at all. Text that does not parse also gives null, so the display drops back to the stored setting; the fallback to 20 stays a rule of the commit alone.

On commit, HandleOpacityChange clears _dragOpacity before it assigns the property. The order matters a little: the assignment probably raises a property notification that renders straight away, and that render should already be reading the setting. It also covers the unparsable commit, where the view model becomes 20 and the label has to say so and not repeat the last dragged number.

I leave the input's value attribute bound to ViewModel.BackgroundOpacity and do not point it at ShownOpacity. During a drag the browser already owns the thumb position, and since the stored number does not move, Blazor finds no difference and leaves the element alone. Feeding the dragged value back could let a slightly late render pull the thumb to an earlier position. The extra attribute does need its own sequence number, so the span and its contents each move up by one to keep the numbering ascending.

A component test should start at 20 with a background set, raise input with "65", and check for "65%" and an opacity of 0.65 while the view model still holds 20 and no telemetry has been logged. Raising change with "65" should then store 65 and log exactly once. A second case should raise input with "60" and then "20", change the view model's opacity directly, and confirm after a render that the label follows it. A third should commit an empty value after a drag and expect "20%".

@@ -178,11 +178,35 @@
 
     async void OnCultureChanged() => await InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// The opacity under the slider thumb during a drag, or null when the stored setting applies.
+    /// It only affects what is displayed and is never saved.
+    /// </summary>
+    int? _dragOpacity;
+
+    /// <summary>
+    /// The opacity that the preview and the slider label display: the dragged value while there
+    /// is one, otherwise the view model's.
+    /// </summary>
+    int ShownOpacity => _dragOpacity ?? ViewModel.BackgroundOpacity;
+
+    void HandleOpacityInput(ChangeEventArgs e)
+    {
+        // A thumb that returns to the stored value may never raise onchange, so that case clears
+        // the dragged value here. Otherwise it would hide later changes to the setting.
+        bool v = int.TryParse(e.Value?.ToString(), out int result);
+        _dragOpacity = v && result != ViewModel.BackgroundOpacity ? result : null;
+    }
+
     void HandleOpacityChange(ChangeEventArgs e)
     {
         // Input that is not an integer sets the opacity to 20. For example, "65" gives 65, while
         // an empty or null value gives 20.
         bool v = int.TryParse(e.Value?.ToString(), out int result);
+
+        // The drag is over. Clearing first lets any render triggered by the setter read the
+        // stored value.
+        _dragOpacity = null;
         ViewModel.BackgroundOpacity = v ? result : 20;
 
         // Fire telemetry event about the opacity change.
@@ -376,7 +400,8 @@
             // Converts the 0–100 setting to a CSS fraction: 20 becomes "0.2", 35 becomes "0.35"
             // and 100 becomes "1". The invariant culture keeps the decimal separator a dot in
             // cultures that write a comma.
-            string opacity = (ViewModel.BackgroundOpacity / 100d).ToString("0.##", CultureInfo.InvariantCulture);
+            // ShownOpacity follows the slider thumb during a drag.
+            string opacity = (ShownOpacity / 100d).ToString("0.##", CultureInfo.InvariantCulture);
             if (ViewModel.IsBackgroundVideo)
             {
                 b.OpenElement(6, "div");
@@ -637,9 +662,10 @@
     {
         OpenSection(b, "settings-section", "BackgroundsOpacities", "BackgroundsOpacitiesDesc");
         b.OpenElement(20, "div");
-        // Without a background, the slider is both disabled and styled as disabled. It uses
-        // onchange, so the value is committed when the user releases the slider, not on every
-        // step.
+        // Without a background, the slider is both disabled and styled as disabled. The value is
+        // committed by onchange, when the user releases the slider, not on every step. Until then
+        // oninput only updates the displayed opacity. The value attribute stays on the stored
+        // setting, so re-renders during a drag do not touch the thumb.
         b.AddAttribute(21, "class", "slider-row " + (!ViewModel.HasBackground ? "slider-disabled" : ""));
         b.OpenElement(22, "input");
         b.AddAttribute(23, "type", "range");
@@ -648,12 +674,13 @@
         b.AddAttribute(26, "max", "100");
         b.AddAttribute(27, "value", (object)ViewModel.BackgroundOpacity);
         b.AddAttribute(28, "disabled", !ViewModel.HasBackground);
-        b.AddAttribute(29, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOpacityChange));
-        b.CloseElement();
-        b.OpenElement(30, "span");
-        b.AddAttribute(31, "class", "slider-value");
-        b.AddContent(32, ViewModel.BackgroundOpacity);
-        b.AddContent(33, "%");
+        b.AddAttribute(29, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOpacityInput));
+        b.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOpacityChange));
+        b.CloseElement();
+        b.OpenElement(31, "span");
+        b.AddAttribute(32, "class", "slider-value");
+        b.AddContent(33, ShownOpacity);
+        b.AddContent(34, "%");
         b.CloseElement();
         b.CloseElement();
         CloseSection(b);
